Clicking the unlock button on the locked order tests form releases the locks at once. Nothing tells the user how many tests are affected, who holds them, or that a lock may be minutes old and still in use; the lock time column is hidden and cannot be switched on. Please ask for confirmation first. The question should give the number of tests, the users holding them with their latest lock time, and a warning about locks taken in the last 15 minutes. The default answer must be no, and declining must leave everything untouched.

The click handler goes straight to work today. It shows the splash with "(Unlocking selected manual tests)", builds a sequence of OrderTestId values from the presenter's rows, and enters the try block that performs the unlock. There is no point between the click and the release at which the user can step back. The file's header comment says the button is enabled only while the grid reports selected rows, so an accidental click needs a selection first, but that is the only barrier.

What makes this more than a generic "are you sure" is the information the user lacks. These locks probably belong to people working on the tests right now, and the fact that best separates a forgotten lock from a live one is its age. The LockTime column is built with WithVisible(false) and HideFromCustomization(), so the user has no ordinary way to bring it up. The form knows when each lock was taken and keeps that from the person deciding whether to break it.

One answer would be to make that column visible. That is a smaller change, but it leaves the reading to the user: with many rows selected, they would have to scan every timestamp and compare it with the clock. It would also alter the grid layout for everybody. I prefer to leave the grid as it is and put the summary where the decision is made, in a prompt that appears on the click.

The prompt opens with the total, for instance "Unlock 3 manual tests?", and then gives one line per user with that user's test count and latest lock time. I group by Username because that is what a person recognises and can act on, by ringing a colleague for example. Groups are ordered with the most recent lock first, since the user most likely to be disturbed should be at the top. I leave patient names and order codes out: the rows are still in the grid behind the dialog, and the question here is about who holds the locks.

The list needs a ceiling, because a large selection could span many users and a message box does not scroll well. Five users are named, and anything beyond that collapses into a line such as "and 2 more users". Because of the ordering, the users folded away are those whose latest locks are oldest. The total in the first line still covers every row, so nothing is hidden from the count.

Next comes the recent lock warning. A lock younger than 15 minutes counts as recent, and if there is at least one, the prompt adds a sentence with their number and the icon changes from a question to a warning. Fifteen minutes is a judgement on my part, so it sits in a named constant that is easy to adjust. The comparison is strict: a lock exactly 15 minutes old is not recent, while one a second younger is.

Take an example with the local clock at 05.03.2024 14:20:00. User A holds two tests, locked at 08:02:10 and 08:05:00, and user B holds one, locked at 14:12:30, all on that day in local time. Under the present lines a click shows the splash and proceeds to release all three with no question. Under the new lines the prompt reads "Unlock 3 manual tests?", then "B: 1 test, last locked 05.03.2024 14:12:30", then "A: 2 tests, last locked 05.03.2024 08:05:00", and finally "1 test locked within the last 15 minutes, possibly still in use." with the warning icon.

If only A's two rows are involved, the first line says two manual tests, a single user line follows, there is no closing sentence, and the icon is the plain question mark. Either way, answering No returns from the handler before the splash appears, so the locks and the grid stay as they were. Answering Yes continues along the path the handler takes today, with the same splash texts.

The set of tests has to be fixed before the question is asked. At present testIds is a lazy Select, and its comment says the values are read only on enumeration, not at that line. That would be awkward with a dialog in between, because the prompt could describe one set and the unlock could use another. So I take the rows into a list once, on the UI thread, and derive both the prompt and the ids from it. The ids are materialised as well, and the old comment about laziness goes, since it would no longer be true. testIds keeps its IEnumerable<int> type, so whatever receives it sees the same kind of argument.

The prompt also has to come before the splash. A splash on top of a question would be confusing, and the matching close lives in the finally block, so a decline after showing it would need extra handling. Asking first means an early return has nothing to clean up. If the presenter yields no rows at all, there is nothing sensible to ask, so I skip the prompt and let the handler carry on as it does now instead of asking about zero tests.

The default button is No. The form derives from something called ScannerForm, so barcode input is probably part of its life, and scanners commonly finish with an Enter keystroke. With Yes as the default, a stray scan could confirm the release. I use XtraMessageBox because the DevExpress.XtraEditors namespace is already imported here and the dialog then follows the application's skin. The wording is plain English, in line with the splash texts in this handler and the "Test" caption in the grid.

Lock times must read the same in both places. The column converts with ToLocalTime() and formats with "dd.MM.yyyy HH:mm:ss"; I move that format into a constant and use it for the prompt too, so column output does not change. The age is computed from the same local conversion. This makes it an hour off for locks straddling a daylight saving switch, which I accept for an advisory sentence. If the clock that stamps the locks runs slightly ahead, the age turns negative and the lock still counts as recent, which is the safe side.

There is one limit I should be honest about. While the dialog is open, a test could be released by its holder and locked again by someone else, and a Yes would then release the newer lock, since only the test id is passed on. That gap between loading the grid and clicking exists already, and closing it would need the lock service to compare lock times. I leave that alone. The main form creates this form with its parameterless constructor, which I do not touch.

The text building is a static method that takes the rows and the current time, so it depends on neither the grid nor the clock. A test, if the project can reach private members, should pin down the singular and plural forms, the order of users, the boundary at exactly 15 minutes, and five users against six, where the sixth turns into "and 1 more user". By hand I would check that No leaves the grid alone with no splash, that Enter on the open prompt means No, and that Yes releases exactly the tests that were counted.

@@ -4,11 +4,13 @@
  * follows loads its first rows from that service on the UI thread. Later reloads come from the
  * grid's Reload event or from an unlock. Each fetches the list on a worker thread, rebinds the
  * grid on the UI thread, and shows a splash while it waits. The unlock button is enabled only
- * while the grid reports selected rows.
+ * while the grid reports selected rows, and a click asks for confirmation before any lock is
+ * released.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -32,6 +34,25 @@
     [Area(typeof(ResourceEntry11))]
     internal partial class LockedOrderTestsForm : ScannerForm
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Format of lock times, shared by the grid column and the unlock prompt.
+        /// </summary>
+        private const string LockTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Number of users the unlock prompt names before it sums up the rest in one line.
+        /// </summary>
+        private const int MaxLockHoldersInPrompt = 5;
+
+        /// <summary>
+        /// Locks younger than this are pointed out in the unlock prompt as possibly still in use.
+        /// </summary>
+        private const int RecentLockMinutes = 15;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         /// <summary>
@@ -93,6 +114,50 @@
         /// C it returns "Order Code: A1, Patient Last Name: B, Patient First Name: C".
         /// </summary>
         private string lockedM2MOrderTestInfo_GridCustomColumnFormatting(LockedOrderTestDTO arg) => $"Order Code: {arg.OrderCode}, Patient Last Name: {arg.PatientLastName}, Patient First Name: {arg.PatientFirstName}";
+
+        /// <summary>
+        /// Returns the count followed by the noun, with a plural s for any count other than one.
+        /// </summary>
+        private static string formatCount(int count, string noun) => count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+
+        /// <summary>
+        /// Compares in local time, the same conversion the lock time column uses.
+        /// </summary>
+        private static bool isRecentLock(LockedOrderTestDTO row, DateTime now) => now - row.LockTime.ToLocalTime() < TimeSpan.FromMinutes(RecentLockMinutes);
+
+        /// <summary>
+        /// Builds the unlock question: the number of tests, one line per user holding them, and a
+        /// closing sentence when some of the locks are recent.
+        /// </summary>
+        private static string buildUnlockPrompt(IReadOnlyCollection<LockedOrderTestDTO> rows, DateTime now)
+        {
+            var prompt = new StringBuilder();
+            prompt.AppendLine($"Unlock {formatCount(rows.Count, "manual test")}?");
+            prompt.AppendLine();
+
+            // The user with the most recent lock comes first, as the one most likely still working.
+            var holders = rows
+                .GroupBy(x => x.Username)
+                .Select(g => new { Username = g.Key, TestCount = g.Count(), LastLock = g.Max(x => x.LockTime) })
+                .OrderByDescending(x => x.LastLock)
+                .ToList();
+            foreach (var holder in holders.Take(MaxLockHoldersInPrompt))
+            {
+                prompt.AppendLine($"{holder.Username}: {formatCount(holder.TestCount, "test")}, last locked {holder.LastLock.ToLocalTime().ToString(LockTimeFormat)}");
+            }
+            if (holders.Count > MaxLockHoldersInPrompt)
+            {
+                prompt.AppendLine($"and {formatCount(holders.Count - MaxLockHoldersInPrompt, "more user")}");
+            }
+
+            int recentCount = rows.Count(x => isRecentLock(x, now));
+            if (recentCount > 0)
+            {
+                prompt.AppendLine();
+                prompt.AppendLine($"{formatCount(recentCount, "test")} locked within the last {RecentLockMinutes} minutes, possibly still in use.");
+            }
+            return prompt.ToString().TrimEnd();
+        }
 
         /// <summary>
         /// Loads the initial list on the calling thread and defines the columns. The Entry column
@@ -123,7 +188,7 @@
                       .AddTextColumn(x => x.PatientLastName, column => column.WithCaption(ResourceStrings.GetString2(392981)), null, null, null, null, false, Priority2.None, null, false)
                       .AddTextColumn(x => x.PatientFirstName, column => column.WithCaption(ResourceStrings.GetString2(393014)), null, null, null, null, false, Priority2.None, null, false)
                       .AddTextColumn(x => x.PatientBirthdate, column => column.WithCaption(ResourceStrings.GetString2(269344)), null, x => x?.ToString("yyyy-MM-dd"), null, null, false, Priority2.None, null, false)
-                      .AddTextColumn(x => x.LockTime, column => column.WithCaption(ResourceStrings.GetString2(393049)).WithVisible(false).HideFromCustomization(), null, x => x.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"), null, null, false, Priority2.None, null, false)
+                      .AddTextColumn(x => x.LockTime, column => column.WithCaption(ResourceStrings.GetString2(393049)).WithVisible(false).HideFromCustomization(), null, x => x.ToLocalTime().ToString(LockTimeFormat), null, null, false, Priority2.None, null, false)
                       .AddTextColumn(x => x.TestName, column => column.WithCaption("Test"), null, null, null, null, false, Priority2.None, null, false)
                       .AddTextColumn(x => x.TestType, column => column.WithCaption(ResourceStrings.GetString2(172760)), null, null, null, null, false, Priority2.None, null, false)
                       .AddTextColumn(x => x.Status, column => column.WithCaption("Test Status"), null, null, null, null, false, Priority2.None, null, false)));
@@ -175,14 +240,18 @@
 
         /// <summary>
         /// async void is used because this is an event handler. Exceptions from the awaited tasks
-        /// surface on the UI thread after the splash is closed.
+        /// surface on the UI thread after the splash is closed. Nothing is unlocked or reloaded
+        /// when the user declines the confirmation.
         /// </summary>
         private async void btnUnlockSelectedManualTests_Click(object sender, EventArgs e)
         {
+            // The rows are taken once, so the tests the prompt describes are the ones unlocked.
+            var rows = grdUnpositionedTests.GetRows().ToList();
+            // Without rows there is nothing to ask about, so the prompt is skipped.
+            if (rows.Count > 0 && !confirmUnlock(rows)) return;
+
             SplashHelper.ShowSplashForm(this, true, true, "Reloading manual tests from locks", "(Unlocking selected manual tests)", false, false, ParentFormState.Unlocked);
-            // Select is lazy, so the OrderTestId values are read only when the sequence is
-            // enumerated, not at this line.
-            IEnumerable<int> testIds = grdUnpositionedTests.GetRows().Select(x => x.OrderTestId);
+            IEnumerable<int> testIds = rows.Select(x => x.OrderTestId).ToList();
             try
             {
                 // The unlock call returns before the reload starts, so the reload reads the lock
@@ -198,6 +267,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the given tests may be unlocked and returns true only for Yes. No is the
+        /// default button, so a stray Enter does not release anything.
+        /// </summary>
+        private bool confirmUnlock(IReadOnlyCollection<LockedOrderTestDTO> rows)
+        {
+            DateTime now = DateTime.Now;
+            MessageBoxIcon icon = rows.Any(x => isRecentLock(x, now)) ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            return XtraMessageBox.Show(this, buildUnlockPrompt(rows, now), "Unlock manual tests", MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion Private Methods
     }
 }
